When a player heads into online 2P, the permission check sits behind a "connecting" message that only goes away once the platform answers. If no answer ever comes, the player is stuck there with no way back. After about a minute of waiting, the check should count as failed: show the existing unable-to-connect warning, whose OK button leads to the title menu. Time the game spends suspended should not use up that minute. Each check should also have a single outcome, so that a late or repeated answer cannot move the player on behind a warning.

Enter subscribes HandleCheckResult to OnCheckAllowOnlineMultiplayerResult and then calls StartCheckAllowedOnlineMultiplayer. From there everything depends on that event. Error, TooYoung and NotAllowed lead to a warning, NotAllowedAlreadyShownPopup goes to the title menu, and Okay calls CheckPassed. Silence has no branch at all, so if the platform service drops the request, nothing in this class moves the player off the "connecting" message.

There is a second gap, and a time limit makes it matter more. The subscription is only removed in Exit, so the handler stays live after it has already acted. If Error arrives and Okay follows while the warning is still up, the present code calls CheckPassed behind the popup. Once I add a limit, an answer that turns up just after it becomes an ordinary case, so giving up has to mean that the class stops listening too.

So I want one notion of the check being over. EndCheck removes the subscription and stops the wait, and every recognised answer goes through it before acting. Exit calls it as well, in the place where it unsubscribes today. Removing a handler that is already gone does nothing in C#, and the wait is only stopped when there is one, so calling it on an answer and again on leaving is harmless.

For the clock I use a coroutine. This class has no per-frame method of its own that I can build on with confidence, and a coroutine needs a host. The platform manager is already reached here through PersistentMonoSingleton, which by its name is a MonoBehaviour that outlives scene changes, so it is probably the steadiest choice. The "connecting" view would be the other candidate, but anything that fades may deactivate itself, and that would silently kill the countdown it is meant to guarantee.

The order inside Enter matters. The check may answer synchronously, in which case CheckPassed can change state and run Exit before StartCheckAllowedOnlineMultiplayer even returns. If the wait began after that call, it would begin for a state that has already left, and a minute later a warning would appear over some unrelated screen. Starting the wait first means that an immediate answer finds it and stops it.

Time is summed per frame from the unscaled delta, so a zero time scale does not freeze the countdown. Each frame adds at most 0.25 seconds. Suppose the player has waited 40 seconds, the console suspends the game for 90, and the first frame back reports a delta of 90. Without the cap the total jumps to 130 and the warning appears at once; with it the total is 40.25 and the platform still has nearly 20 seconds to answer. The cost is that a game running below four frames per second waits longer than a minute, which I accept.

Sixty seconds is a judgement. NotAllowedAlreadyShownPopup tells me the platform can put up its own dialog during the check, and a player needs time to read it. If such a dialog leaves the game running, a very slow reader could still hit the limit and find our warning underneath. A shorter limit would make that more likely, while a much longer one would hardly feel different from being stuck. At a steady 60 frames per second the limit falls after roughly 3600 frames.

When the limit is reached I reuse the text under rb_unable_connect_server, the same one Error uses. To the player the two situations are the same, and a new key would need translations this class cannot supply. Since the three warning branches and the limit now all do the same pair of things, ending the check and showing a localized text, I put that pair in EndCheckWithWarning and pass it the key. The keys themselves stay as they are for each result.

The default branch needs care. It throws ArgumentOutOfRangeException for a value it does not know, and I keep that. If I ended the check at the top of HandleCheckResult, an unknown value would stop the clock, throw, and leave the player stranded again, which is exactly the fault I am removing. So the check ends inside each recognised case instead. An unknown value still throws, the countdown carries on, and a proper answer arriving afterwards is still accepted.

Okay must stop the clock explicitly and not rely on Exit to do so. RT2POnlineAcceptFriendInvitationState overrides Enter, Exit and CheckPassed and has a popup handler of its own, so it probably stays in the state for a while after the check passes. A countdown left running there would interrupt a join that is going well. Today two Okay results in that window call CheckPassed twice; under the new code the first removes the handler and the second never reaches it. None of the subclasses has to change, as CheckPassed keeps its signature.

One detail concerns the coroutine ending by itself. When it runs out it clears answerTimeout before calling EndCheckWithWarning, so EndCheck does not try to stop a routine that is in the middle of executing. A case I leave alone is a player who times out, returns to the title menu and tries again while the first request is still pending. Its late answer could then be taken as the answer to the second check. The event carries only the result, so this class cannot tell the two apart, and since both ask about the same permission the answer is probably still right.

Tests should pin down the sequences more than the wording. With no answer, the connection warning appears once the limit passes, and an Okay after that does not call CheckPassed. With Okay before the limit, CheckPassed runs once and no warning follows, even if the state stays active for longer than a minute. An answer raised from within the start call must leave no countdown behind. An unknown value must throw and still end in the warning later, and leaving the state early must produce no popup afterwards.

@@ -3,9 +3,11 @@
  * "connecting" message. Enter subscribes to the result event before starting the check.
  * HandleCheckResult then turns the answer into a warning popup, a direct return to the title menu,
  * or a call to CheckPassed, which each subclass fills in to pick the next state. Every popup's OK
- * button also leads back to the title menu.
+ * button also leads back to the title menu. Only the first answer to a check is used, and when none
+ * arrives within AnswerTimeoutSeconds the player gets the same warning as for an Error result.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,18 @@
 /// The user can only play 2P online if their platform account allows it and their age is within acceptable ranges.
 /// </remarks>
 public abstract class RTCheckAllowedOnlineMultiplayerState : RTState {
+	/// <summary>
+	/// Seconds to wait for the platform's answer before the check counts as failed.
+	/// </summary>
+	private const float AnswerTimeoutSeconds = 60f;
+
+	/// <summary>
+	/// The most a single frame can add to the wait, so that the long frame after the game was
+	/// suspended does not use up the remaining time.
+	/// </summary>
+	private const float MaxFrameSeconds = 0.25f;
+
+	private IEnumerator answerTimeout;
 	private OKPopUpUIView okPopUpUIView;
 	private RBMessageFadeUIView messageFadeUIView;
 
@@ -25,6 +39,11 @@
 
 		// subscribe to checking results
 		PersistentMonoSingleton<PlatformManager>.Instance.OnCheckAllowOnlineMultiplayerResult += HandleCheckResult;
+
+		// start waiting before the check, because the check may answer (and leave this state) right away
+		answerTimeout = WaitForAnswer();
+		PersistentMonoSingleton<PlatformManager>.Instance.StartCoroutine(answerTimeout);
+
 		PersistentMonoSingleton<PlatformManager>.Instance.StartCheckAllowedOnlineMultiplayer();
 	}
 
@@ -35,7 +54,7 @@
 	public override void Exit() {
 		base.Exit ();
 		
-		PersistentMonoSingleton<PlatformManager>.Instance.OnCheckAllowOnlineMultiplayerResult -= HandleCheckResult;
+		EndCheck();
 
 		HideMessageFadeUIView();
 
@@ -49,28 +68,31 @@
 	/// <summary>
 	/// Error, TooYoung and NotAllowed each show their own localized warning.
 	/// NotAllowedAlreadyShownPopup goes back to the title menu without showing a second popup. Any
-	/// value not listed throws ArgumentOutOfRangeException.
+	/// value not listed throws ArgumentOutOfRangeException and does not count as an answer, so the
+	/// wait goes on.
 	/// </summary>
 	private void HandleCheckResult(PlatformManager.OnlineMultiplayerCheckResult onlineMultiplayerCheckResult) {
 		// handle the check result outcome
 		switch (onlineMultiplayerCheckResult) {
 			case PlatformManager.OnlineMultiplayerCheckResult.Error: {
-				ShowWarningPopUp(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_unable_connect_server"));
+				EndCheckWithWarning("rb_unable_connect_server");
 				break;
 			}
 			case PlatformManager.OnlineMultiplayerCheckResult.TooYoung: {
-				ShowWarningPopUp(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_age_restricted"));
+				EndCheckWithWarning("rb_age_restricted");
 				break;
 			}
 			case PlatformManager.OnlineMultiplayerCheckResult.NotAllowed: {
-				ShowWarningPopUp(MonoSingleton<LocalizedTextDatabase>.Instance.Get("rb_not_allowed"));
+				EndCheckWithWarning("rb_not_allowed");
 				break;
 			}
 			case PlatformManager.OnlineMultiplayerCheckResult.NotAllowedAlreadyShownPopup: {
+				EndCheck();
 				ReturnToTitle();
 				break;
 			}
 			case PlatformManager.OnlineMultiplayerCheckResult.Okay: {
+				EndCheck();
 				CheckPassed();
 				break;
 			}
@@ -81,9 +103,47 @@
 	}
 
 	/// <summary>
-	/// Called only for an Okay result. Subclasses change to their next state here.
+	/// Called only for an Okay result, at most once per check. Subclasses change to their next state
+	/// here.
 	/// </summary>
 	protected abstract void CheckPassed();
+
+	/// <summary>
+	/// Counts the time spent waiting and gives up after AnswerTimeoutSeconds. EndCheck stops this
+	/// routine when an answer comes first.
+	/// </summary>
+	private IEnumerator WaitForAnswer() {
+		float waitedSeconds = 0f;
+
+		while (waitedSeconds < AnswerTimeoutSeconds) {
+			yield return null;
+
+			// unscaled, so the wait also runs out while the time scale is zero
+			waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxFrameSeconds);
+		}
+
+		// this routine is finishing by itself, so EndCheck has nothing left to stop
+		answerTimeout = null;
+		EndCheckWithWarning("rb_unable_connect_server");
+	}
+
+	/// <summary>
+	/// Stops listening for results and stops the wait, so nothing later can change the outcome.
+	/// Calling it again is harmless.
+	/// </summary>
+	private void EndCheck() {
+		PersistentMonoSingleton<PlatformManager>.Instance.OnCheckAllowOnlineMultiplayerResult -= HandleCheckResult;
+
+		if (answerTimeout != null) {
+			PersistentMonoSingleton<PlatformManager>.Instance.StopCoroutine(answerTimeout);
+			answerTimeout = null;
+		}
+	}
+
+	private void EndCheckWithWarning(string localizedTextKey) {
+		EndCheck();
+		ShowWarningPopUp(MonoSingleton<LocalizedTextDatabase>.Instance.Get(localizedTextKey));
+	}
 
 	void ShowMessageFadeUIView(string message) {
 		if (messageFadeUIView == null) {
